Reading a key/value tag from a damaged or truncated file gives poor failures today. The deserializer checks only that eight bytes are available. It ignores the declared length it is handed, and it reads the value wherever the key's size points, even past the end of the entry. When that goes wrong, the caller gets whatever low-level exception the string reader happens to throw, with no hint of which tag or file was involved. Malformed bodies should be rejected clearly, naming the tag, the file and the offending offsets.

Deserialize in KeyValuePairTagEntry does very little checking. It calls Serdes.VerifyCanActOn(aTarget, aOffset, 8) once, reads the key with StringSerDesExtensions.Deserialize at aOffset, and then reads the value at aOffset plus the key's SerializedSize(). The aLength parameter is accepted and never used. Nothing checks that the value starts inside the entry, or that the key and value together fit the space the entry claims to occupy.

With a corrupted length prefix in the key, the value offset can land anywhere. The second read then either throws something generic from deep inside the string reader or quietly decodes bytes that belong to the next entry. In both cases the message carries no context about which tag was being read.

The literal 8 in that check also duplicates MinSize, whose comment promises that the two agree. Using MinSize directly keeps them from drifting apart.

The context is already in the method's parameters: aGuid, aRevisionNumber, aSource and aStart. Deserialize is reached through the tag type dispatch table in TagEntry, so a failure here probably surfaces while a whole file is being opened. A message that names the guid, revision, file path and position is what someone holding a broken file needs.

I want a small private helper that builds that description. aStart defaults to -1L, so the position appears only when it is zero or more. The file path appears only when aSource is non-null. The helper takes a Guid? so the instance fields can be passed from Serialize as well; the constructors already accept a Guid? and are fed TagGuid.

For the bounds, I compute an end byte for the body. When aLength is -1, the default that means no declared length, the end is simply aTarget.Length. When aLength is zero or more, the end is the smaller of the buffer end and aOffset + aLength. I do the arithmetic in long so a huge aLength cannot overflow. aLength is probably the body length here, but even if a caller passes the length of the whole entry, a valid body can never extend past it. So "the body must end at or before this byte" is safe under either reading.

There are three checks against that end. First, fewer than MinSize bytes between aOffset and the end means the declared length is too short. That is reported before anything is read. VerifyCanActOn still runs first, with MinSize, so the behaviour for an undersized buffer stays exactly what it is today. The new check can only fire when a declared length is the tighter limit.

Second, after the key is read, its SerializedSize() must be positive, and the value offset it produces must lie before the end. A serialized empty value still occupies bytes, probably a length prefix, since MinSize says the smallest body is eight. So a valid entry never has its value starting at the end.

Third, after the value is read, value offset plus the value's SerializedSize() must not pass the end. Padding only ever extends the body, so a valid unpadded end is always within bounds. All three failures throw InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard type for "these bytes are not a valid encoding".

Invalid offsets and lengths inside StringSerDesExtensions.Deserialize probably surface as ArgumentException (including ArgumentOutOfRangeException) or IndexOutOfRangeException. I wrap both reads in a second helper that catches exactly those two and rethrows InvalidDataException. The rethrown exception says which member, key or value, failed, gives the offset and the tag description, and keeps the original as the inner exception. Catching everything would also swallow genuine bugs, so I use an exception filter on those two types only.

The alternative suggested by the signature would be to check everything before reading. But the value's position depends on the key's decoded size, so checking after each read is the only ordering that works without duplicating the string reader's length parsing.

Serialize has the mirror-image weakness. It reserves LocalSize bytes, computed from SerializedSize() of both strings. It then advances by whatever StringSerDesExtensions.Serialize returns and pads up to aOffset + Size. If those two ever disagree and the writes run past aOffset + Size, the padding call gets an end before its start. The written bytes then no longer match the layout Deserialize relies on, and nothing says so.

A check that sumOffset does not exceed aOffset + Size, placed after both writes and before padding, turns that into an InvalidOperationException. The message states how many key/value bytes were written against how many were reserved, plus the tag description. This is a programming error, not bad input, hence the different exception type.

Take the sizes from the SizeOfMembers comment: a key that serializes to 6 bytes and a value to 9, at aOffset 0. With aLength 16, today the entry is read normally. With the new lines the end is 16, the value starts at 6 (less than 16), and it ends at 15 (not past 16), so it is accepted unchanged. With aLength 12, today the length is ignored and both strings are read from the buffer. With the new lines the value end of 15 passes the end of 12, so InvalidDataException reports the value at offset 6 ending at byte 15, past the body end at byte 12. With aLength 4, the new lines reject it before reading: the body is declared as 4 bytes but needs at least 8.

Now a 20-byte buffer, aLength -1, where the key decodes to a serialized size of 20. Today the value is read at offset 20 and the outcome depends on the string reader. With the new lines the end is 20, the value offset 20 is not before it, and the message says the key at offset 0 takes 20 bytes and leaves no room for the value before byte 20.

Valid entries go through the same calls in the same order and produce the same constructor arguments, so round trips like the ones in the existing write tests are unaffected. Callers feeding malformed data see InvalidDataException instead of assorted low-level exceptions; the initial VerifyCanActOn failure is unchanged. The file header and the MinSize comment should now mention the declared length. Tests should pin down a round trip with an explicit correct aLength, a too-short aLength, a declared length that cuts through the value, and a buffer whose key prefix points past the end, each asserting InvalidDataException and that the message contains the guid.

@@ -4,6 +4,8 @@
  * Deserialize reads the key, uses its serialized size to find the value, and rebuilds the entry
  * through the private constructor, which keeps the stored creation date. Revise and the clone
  * methods create new entries instead of changing this one.
+ * A body whose key or value does not fit the buffer, or the declared length when one is given,
+ * is rejected with an InvalidDataException that names the tag and where it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class KeyValuePairTagEntry : TagEntry
     {
         /// <summary>
-        /// Documents the smallest body; Deserialize checks the same 8 bytes before reading the key.
+        /// The smallest body. Deserialize checks that at least this many bytes are available, both in
+        /// the buffer and within the declared length when one is given, before reading the key.
         /// </summary>
         public const int MinSize = 8;
         /// <summary>
@@ -61,6 +64,20 @@
                 return (lKeySize + lValueSize
                     + 3) & ~0x03;
             }
+        }
+
+        /// <summary>
+        /// Describes a tag for error messages; the file and position are only named when known.
+        /// </summary>
+        private static string Describe(Guid? aGuid, int aRevisionNumber, FileInfo aSource, long aStart)
+        {
+            var lText = "key/value tag " + (aGuid.HasValue ? aGuid.Value.ToString() : "(no guid)")
+                + " revision " + aRevisionNumber;
+            if (aSource != null)
+                lText += " in " + aSource.FullName;
+            if (aStart >= 0)
+                lText += " at position " + aStart;
+            return lText;
         }
 
         #endregion
@@ -152,6 +169,12 @@
                 sumOffset += StringSerDesExtensions.Serialize(Key, aTarget, sumOffset);
                 sumOffset += StringSerDesExtensions.Serialize(Value, aTarget, sumOffset);
                 #endregion
+                // The strings must end inside the space Size reserved; if they do not, SerializedSize
+                // and Serialize disagree and Deserialize could not find the value again.
+                if (sumOffset > aOffset + Size)
+                    throw new InvalidOperationException("Serializing " + Describe(TagGuid, RevisionNumber, SourceFile, Start)
+                        + " wrote " + (sumOffset - aOffset - base.Size) + " bytes of key and value, but only "
+                        + LocalSize + " bytes were reserved for them.");
                 // Pads from the end of the value up to aOffset + Size.
                 TagEntry.AddPadding(sumOffset, aOffset+Size, bufferPointer);
             }
@@ -159,16 +182,50 @@
 
         internal static unsafe KeyValuePairTagEntry Deserialize(TagType aType, DateTime aCreationDate,Guid aGuid, int aRevisionNumber, byte[] aTarget, int aOffset = 0, int aLength = -1, FileInfo aSource = null, long aStart = -1L)
         {
-            Serdes.VerifyCanActOn(aTarget, aOffset, 8);
+            Serdes.VerifyCanActOn(aTarget, aOffset, MinSize);
+
+            var lContext = Describe(aGuid, aRevisionNumber, aSource, aStart);
+            // With a declared length the body must also stay inside it; without one (-1) the
+            // buffer end is the only limit.
+            long lEnd = aLength >= 0 ? Math.Min((long)aTarget.Length, (long)aOffset + aLength) : aTarget.Length;
+            if (lEnd - aOffset < MinSize)
+                throw new InvalidDataException("The body of " + lContext + " at offset " + aOffset + " is declared as "
+                    + aLength + " bytes, but needs at least " + MinSize + ".");
 
             int lOffset = aOffset;
-            var lKeyString = StringSerDesExtensions.Deserialize(aTarget, lOffset);
+            var lKeyString = ReadMember(aTarget, lOffset, "key", lContext);
+            var lKeySize = lKeyString.SerializedSize();
             // The value's offset is found from the key's serialized size, the same amount
             // Serialize advanced by.
-            var lValueString = StringSerDesExtensions.Deserialize(aTarget, lOffset + lKeyString.SerializedSize());
+            long lValueOffset = (long)lOffset + lKeySize;
+            if (lKeySize <= 0 || lValueOffset >= lEnd)
+                throw new InvalidDataException("The key of " + lContext + " at offset " + lOffset + " takes "
+                    + lKeySize + " bytes, leaving no room for the value before byte " + lEnd + ".");
+
+            var lValueString = ReadMember(aTarget, (int)lValueOffset, "value", lContext);
+            long lBodyEnd = lValueOffset + lValueString.SerializedSize();
+            if (lBodyEnd > lEnd)
+                throw new InvalidDataException("The value of " + lContext + " at offset " + lValueOffset + " ends at byte "
+                    + lBodyEnd + ", past the end of the body at byte " + lEnd + ".");
 
             // Passing the stored creation date keeps it from being replaced with DateTime.Now.
             return new KeyValuePairTagEntry(lKeyString, lValueString, aType, aCreationDate, aGuid, aRevisionNumber, aSource, aStart);
+        }
+
+        /// <summary>
+        /// Reads one string of the body, reporting a failed read as malformed data for this tag.
+        /// </summary>
+        private static string ReadMember(byte[] aTarget, int aOffset, string aMemberName, string aContext)
+        {
+            try
+            {
+                return StringSerDesExtensions.Deserialize(aTarget, aOffset);
+            }
+            catch (Exception lException) when (lException is ArgumentException || lException is IndexOutOfRangeException)
+            {
+                throw new InvalidDataException("Could not read the " + aMemberName + " of " + aContext
+                    + " at offset " + aOffset + ": " + lException.Message, lException);
+            }
         }
 
         #endregion
